When a form prints two captions made of the same words in a different order, such as "Buyer to seller" and "Seller to buyer", an answer that repeats one of them exactly still finds no match. Both captions score the same, so the tie counts as undecided and the answer is lost although it is plain which box it means. Matching should settle such ties by the order in which the answer gives the words. Ties between captions with different words, and between captions printed twice, should stay undecided, and the scores themselves should not change.

Score turns the answer and the caption into hash sets of words and returns twice the shared count over the sum of both counts. That is a good measure of overlap, but a set has no order, so two captions that are rearrangements of each other always get the same score against any answer. Best then sorts by that score and returns null whenever the second entry is as high as the first. The information that would separate them is discarded before the ranking starts.

Take the answer "Seller to buyer" with the captions "Buyer to seller" and "Seller to buyer". Each pair shares three words out of three and three, so both score 2 × 3 / 6 = 1. Today scored[1].score >= scored[0].score holds and the result is null, even though the answer is the second caption word for word. Forms with direction in their captions, from one party to another, are exactly where this matters, and picking neither is a needless loss.

I don't want to put order into Score itself. The recognition code also calls Score directly, both against a fixed threshold and for a ranking of its own, so a changed number there would shift decisions nobody asked to shift. Order is only needed once the overlap has failed to decide, so it belongs in Best, after the sort, and only for the captions that share the top score. A single leader returns as it does now, and so does an empty list of candidates.

The simplest tie-break would be to prefer a caption whose normalised text equals the answer's. That solves the example above but not an answer with extra words around the caption. "Transfer from seller to buyer" has five words, shares three with each caption and scores 6 / 8 = 0.75 for both; provided that clears Bar, it is just as clear and would still be undecided. So I measure instead how many caption words the answer gives in the caption's order, allowing other words between them, which is the longest common subsequence over words. Here "Seller to buyer" gets 3 and "Buyer to seller" gets 1, so the index of the former comes back.

Order must not become a general tie-breaker, though. With the answer "goods sold by agent" and the captions "goods sold by" and "agent sold by", both score 6 / 7, and the order counts are 3 and 2. Picking the first on that basis would be a guess, because the captions differ in what they say and the answer mentions both. I therefore let order decide only when all tied captions consist of the same set of words; otherwise the result stays null, as it is today.

Captions printed twice need no special handling: they have the same words and the same order count, and the top count has to be strictly greater than the next, so they remain undecided. The same goes for an answer that follows neither order better than the other. Repeated words are a small corner: for the captions "yes" and "yes yes", the answer "yes" counts 1 for both and gives null, while "yes yes" counts 2 for the second and selects it. That seems right to me.

A null answer or caption deserves a check, since Score replaces null with an empty string and Words is now called directly in Best. Such a pair scores 0 and, with a positive Bar, is filtered out beforehand, so the tie code only ever sees texts that contain words. The cost is negligible too: the counting runs only on a tie, over a handful of short captions, and one row of integers is enough for it.

The remarks on Best promise a strictly higher score, which would no longer be the whole truth, so they have to describe the tie rule, and the summary of Score should say that order plays no part there. Tests should pin the two rearranged captions in both list positions, the answer with extra words, the null for differing words at 6 / 7, the null for a duplicated caption, and a Score of 1 for both rearrangements.

@@ -44,6 +44,7 @@
     /// <summary>
     /// How much an answer and a caption overlap, from 0 to 1: twice the words they share over the
     /// words of both (each word counted once), so an answer that repeats the caption scores 1.
+    /// The order of the words plays no part.
     /// </summary>
     public static double Score(string answer, string caption)
     {
@@ -58,13 +59,38 @@
     }
 
     /// <summary>
+    /// How many of the caption's words the answer gives in the caption's order; other words may
+    /// stand between them.
+    /// </summary>
+    private static int InOrder(string[] answerWords, string[] captionWords)
+    {
+        // Longest common subsequence, kept as one row: longest[at] covers the first "at" words
+        // of the caption.
+        var longest = new int[captionWords.Length + 1];
+        foreach (var word in answerWords)
+        {
+            var diagonal = 0;
+            for (var at = 1; at <= captionWords.Length; at++)
+            {
+                var above = longest[at];
+                longest[at] = word == captionWords[at - 1] ? diagonal + 1 : Math.Max(above, longest[at - 1]);
+                diagonal = above;
+            }
+        }
+
+        return longest[^1];
+    }
+
+    /// <summary>
     /// The index, within <paramref name="captions"/>, of the caption that
     /// answers the question; or <see langword="null"/> if no single caption
     /// clearly does.
     /// </summary>
     /// <remarks>
     /// A clear winner is one at or above <see cref="Bar"/> that scores strictly
-    /// higher than every other caption.
+    /// higher than every other caption. Captions tied at the top that hold the
+    /// same words are told apart by word order: the one whose order the answer
+    /// follows strictly best wins.
     /// </remarks>
     public static int? Best(string answer, IReadOnlyList<string> captions)
     {
@@ -76,8 +102,21 @@
             .Where(item => item.score >= Bar)
             .OrderByDescending(item => item.score)
             .ToArray();
-        // A tie at the top gives no answer; for example scores 0.8 and 0.8 give null, while 0.8
-        // and 0.7 give the first.
-        return scored.Length is 0 || scored.Length > 1 && scored[1].score >= scored[0].score ? null : scored[0].index;
+        if (scored.Length < 2 || scored[1].score < scored[0].score)
+        {
+            return scored.Length is 0 ? null : scored[0].index;
+        }
+
+        // Word order settles a tie only between captions of the same words, such as "buyer to
+        // seller" and "seller to buyer"; any other tie gives no answer.
+        var answerWords = Words(answer);
+        var tied = scored
+            .TakeWhile(item => item.score >= scored[0].score)
+            .Select(item => (words: Words(captions[item.index]), item.index))
+            .Select(item => (inOrder: InOrder(answerWords, item.words), item.words, item.index))
+            .OrderByDescending(item => item.inOrder)
+            .ToArray();
+        var sameWords = tied.All(item => item.words.ToHashSet(StringComparer.Ordinal).SetEquals(tied[0].words));
+        return sameWords && tied[0].inOrder > tied[1].inOrder ? tied[0].index : null;
     }
 }
